Two level setup mistakes are hard to diagnose today: a tutorial round placed after a normal one silently skews the non-tutorial round numbering, and loading a round before advancing fails with a bare index exception. Log both clearly, leaving results and exceptions unchanged.

ResetForLevel walks the rounds and counts those whose Action name contains lowercase "tutorial", but it ignores where they sit. That matters because CurrentNonTutorialRoundIndex takes this count away from the current round index, which is only right when the tutorial rounds lead the level. ResetForRound has a different gap: it indexes Rounds with CurrentRoundIndex straight away, so an index of -1 ends in an IndexOutOfRangeException that says nothing about the missing step.

For the first case I need no extra state. While counting, the number of tutorial rounds found so far equals the position of the next one exactly as long as nothing else has come before it. Take a level ordered tutorial, normal, tutorial, normal. Today the count becomes 2 with no output, and the normal round at index 1 gets a non-tutorial index of -1 where 0 is expected. With the check, the round at index 2 meets a count of 1, so a warning gives its index, action and word; the count still ends at 2. A level ordered tutorial, tutorial, normal stays silent. I could correct the numbering instead, but that changes values other code probably relies on, and the level data is the likelier thing to fix.

For the second case, with CurrentRoundIndex at -1 and five rounds, the present lookup just throws. The new lines first log an error carrying -1 and 5 and naming TryProceedToNextRound, then the same lookup throws the same exception. I prefer that to returning early, which would leave the previous round's data in place and hide the mistake. I test only for a negative index, since that is the state left when nobody has advanced. A level with no rounds is covered too: the message then reports 0 rounds, which points at the data rather than the call order.

The messages go through Unity's Debug class. A warning suits the ordering problem because the level remains playable, while an error suits a load that is about to throw. Tests should pin down one warning per misplaced tutorial round, none for a level whose tutorials lead, an unchanged count in both, and the error followed by the exception at index -1.

@@ -97,10 +97,20 @@
             _tutorialRoundsCountInLevel = 0;
             // A round counts as tutorial when its Action name contains lowercase "tutorial"; the
             // check is case-sensitive.
-            foreach(var round in _currentLevelDataPayload.Rounds)
+            for(var i = 0; i < _currentLevelDataPayload.Rounds.Length; i++)
             {
+                var round = _currentLevelDataPayload.Rounds[i];
                 if(round.Action.ToString().Contains("tutorial"))
                 {
+                    // CurrentNonTutorialRoundIndex subtracts the tutorial count from the round
+                    // index, so it is only right when the tutorial rounds come first.
+                    if(i != _tutorialRoundsCountInLevel)
+                    {
+                        Debug.LogWarningFormat(
+                            "PlayerDataService: tutorial round {0} ({1}, word '{2}') comes after a non-tutorial round; CurrentNonTutorialRoundIndex is too low for the non-tutorial rounds before it.",
+                            i, round.Action, round.WordId);
+                    }
+
                     _tutorialRoundsCountInLevel++;
                 }
             }
@@ -108,6 +118,14 @@
 
         public void ResetForRound()
         {
+            // The index is still -1 when no round was proceeded to; the lookup below then throws.
+            if(CurrentRoundIndex < 0)
+            {
+                Debug.LogErrorFormat(
+                    "PlayerDataService: cannot load round {0} of a level with {1} rounds; TryProceedToNextRound must succeed before ResetForRound.",
+                    CurrentRoundIndex, RoundsCountInLevel);
+            }
+
             _currentRoundDataPayload = _currentLevelDataPayload.Rounds[CurrentRoundIndex];
 
             // The options start as a copy of the answer, so the shuffle does not reorder the
